The single-stream form and the zip form of a share each work out the project-relative start point separately, with the same null check and path conversion written out twice. The two could drift apart and point the same share at different start screens. The rule should be stated once, with shares coming out exactly as they do today, including those without a start point.

GetSharedProjectStream and GetZipFileContent open with the same expression. It tests _startPoint for null and otherwise wraps the result of GetRelativePathWithInitialSeparator in a new DocRef. The helper does only the middle part of that job: it cuts the root folder's full name off the path and turns backslashes into slashes. The null rule and the wrapping are therefore left to each caller. Both callers also pass this._project and this._startPoint, which the helper can read for itself, so its parameters suggest a choice that neither of them makes.

I want the whole rule in one private method, GetRelativeStartPoint, which returns either null or the finished DocRef. The narrower alternative is to keep the string helper and add a small wrapper around it. That removes the repeated expression, but it leaves two methods for one idea and keeps the needless parameters. Folding the helper into the new method is simpler, because both of its uses want a DocRef and not a bare string. The method is private, so the change of name and signature stays inside the class, and the compiler would flag any use I overlooked.

Take a root of C:\Proj and a start point whose full name is C:\Proj\Views\Home. Today each caller passes the null test, the helper cuts the path to \Views\Home and returns /Views/Home, and the caller wraps that in a DocRef. With the new method the same cut and replacement happen, and the DocRef built from /Views/Home comes back directly. With a null start point, both callers today end up with null and never reach the helper. The new method returns null before it touches the path or the project, so GetShareProject and GetNewProject still receive null.

Some behaviour has to stay as it is. Substring still throws when the start point's path is shorter than the root's full name, and I do not want to hide that here. Each call still creates a new DocRef, so the two forms do not start sharing an instance. In GetZipFileContent the work still happens inside the iterator, when the first entry is requested, so the timing of any exception does not move. The helper's summary has to change too, since it describes a method that only converts a path; the new text should mention the null case and the DocRef while keeping the worked example.

A test should go through the public members of the share content, since the method itself is private. With a start point under Views, the manifest stream should carry /Views/Home as its start screen, and the project file in the zip of a document share should probably carry the same value. A second case with no start point should show that the manifest stream is still produced without an exception. Running both forms on the same input is the most useful check, because their agreement is what this refactor protects.

@@ -645,8 +645,7 @@
             /// </summary>
             public Stream GetSharedProjectStream()
             {
-                var startPoint = this._startPoint == null ? null : new DocRef(this.GetRelativePathWithInitialSeparator(this._project, this._startPoint));
-                var project = this.GetShareProject(this._project, startPoint, this._options);
+                var project = this.GetShareProject(this._project, this.GetRelativeStartPoint(), this._options);
                 return this.GetStream(project);
             }
 
@@ -713,8 +712,7 @@
             /// </summary>
             private IEnumerable<Tuple<MemoryStream, string, string>> GetZipFileContent()
             {
-                var startRef = this._startPoint == null ? null : new DocRef(this.GetRelativePathWithInitialSeparator(this._project, this._startPoint));
-                var project = this.GetNewProject(this._project, startRef);
+                var project = this.GetNewProject(this._project, this.GetRelativeStartPoint());
                 yield return Tuple.Create(this.GetStream(project), Path.GetFileName(this._project.Reference.FullName), string.Empty);
 
                 foreach (var entry in this._sharedItems)
@@ -867,16 +865,22 @@
             }
 
             /// <summary>
-            /// Strips the project root folder's full name from the start point's full path and
-            /// turns backslashes into slashes. For example, root C:\Proj and start point
-            /// C:\Proj\Views\Home give \Views\Home, then /Views/Home. Substring throws when the
-            /// path is shorter than the root's full name.
+            /// Gives the start point as a new DocRef relative to the project root, or null when the
+            /// share has no start point. The project root folder's full name is stripped from the
+            /// start point's full path and backslashes are turned into slashes. For example, root
+            /// C:\Proj and start point C:\Proj\Views\Home give \Views\Home, then /Views/Home.
+            /// Substring throws when the path is shorter than the root's full name.
             /// </summary>
-            private string GetRelativePathWithInitialSeparator(Project originalProject, DocRef startPoint)
-            {
-                var path = startPoint.FullName;
-                var relativePath = path.Substring(originalProject.ProjectFile.RootFolder.FullName.Length);
-                return relativePath.Replace('\\', '/');
+            private DocRef GetRelativeStartPoint()
+            {
+                if (this._startPoint == null)
+                {
+                    return null;
+                }
+
+                var path = this._startPoint.FullName;
+                var relativePath = path.Substring(this._project.ProjectFile.RootFolder.FullName.Length);
+                return new DocRef(relativePath.Replace('\\', '/'));
             }
 
             /// <summary>
